After a sync, the only performance figure this class exposes is elapsed time from the four stopwatches. Nothing says how much record work that time covered: how many records were updated in place, how many were newly inserted, and how many rows the deletes actually removed. Without those counts, slow runs cannot be told apart from big runs, and deletes of paths that no longer exist look the same as real removals. The database should keep these three counts next to the timers and reset them with the timers when a folder pair is loaded.

The class times its writes with four public stopwatches. LoadFolderState resets them at the end, under the "performance output" comment. SaveRecord, SaveRecordAt and DeleteRecord start and stop them around their statements, and so does DeleteEntries. GetTotalElapsed adds them up into one TimeSpan string. That is all a caller learns about the cost of a run. A total of "00:00:02" could mean two seconds spent on thirty rows or on thirty thousand, and there is no way to find out which.

The numbers are already there and get thrown away. SaveRecord and SaveRecordAt call ExecuteNonQuery on the update only to compare the result with zero. When it is zero they run the insert and ignore its return value too. DeleteRecord and DeleteEntries ignore what the delete returns. Each of those return values is the number of rows the statement touched, which is exactly the figure that belongs next to the timers.

I plan to add three public integer fields, UpdatedRows, InsertedRows and DeletedRows, declared right after the stopwatches and in the same public-field style, so callers such as SyncManager can read them beside GetTotalElapsed. LoadFolderState zeroes them in the same block where it resets the stopwatches. That way the counts and the times always describe the same stretch of work, from the end of one load to the next one.

In both record writers I keep the update's result in a local, affected. If it is zero, the existing insert path runs unchanged except that InsertedRows adds whatever the insert returns. Otherwise UpdatedRows adds affected. The two deletes add their ExecuteNonQuery result to DeletedRows inside their existing try blocks.

I add the returned row counts rather than bumping by one per call, and that choice is the useful part. A delete whose path and state key match nothing returns zero and adds nothing. This matters for DeleteEntries, which deletes every entry not marked Skipped, and for DeleteRecord, which SyncManager calls for trash items and deleted files. Some of those rows may already be gone, and a per-call counter would hide that. Likewise an update that matches no row falls through to the insert, so a single SaveRecord call lands in exactly one counter. That mirrors how the comment in SaveRecord describes the timers: one call's time lands in one counter or is split between update and insert.

Failures count nothing. If the update throws, control jumps to the catch that logs ErrorUpdate (ErrorUpdateRecordAt in SaveRecordAt) before any addition happens. If the insert throws, its catch logs ErrorInsert and InsertedRows stays as it was. A failed delete is logged the same way and adds nothing. The counters therefore report rows that the statements say they changed, never rows that were only attempted.

SaveMapping and SaveTimestamp also stop UpdateTimer and start InsertTimer, but I leave them out of the counters. They write the base name, the version and one timestamp per pair, not file or folder records. Counting them would blur the figure a reader actually cares about, which is how many sync records moved. The doc comment on the new fields says the counters cover record writes and deletes only, so nobody expects them to line up one-for-one with InsertTimer. Because the counters are additive, a future change could fold those writes in without touching what is counted now.

Two alternatives suggest themselves from the code. DeleteRecord and DeleteEntries could return their counts instead of storing them. But SyncManager calls them as statements across many places, and the write methods would still need somewhere to keep their numbers. Putting the counts beside the stopwatches, with the same reset point, keeps all the performance figures in one place and leaves every existing call compiling and behaving exactly as before. Folding the counts into the text of GetTotalElapsed would change a string callers already get, so that method stays as it is.

An example: after LoadFolderState, SaveRecord runs for a path already stored under the key, so the update returns 1. Then SaveRecordAt runs for a new path, so the update returns 0 and the insert returns 1. Today the only trace of this is stopwatch time. Afterwards UpdatedRows is 1 and InsertedRows is 1. Next, DeleteEntries runs over three Pending entries, one of whose rows DeleteRecord already removed during the same run. Today that again shows up only as elapsed time. Afterwards DeletedRows is 1 from DeleteRecord plus 2 from DeleteEntries, which is 3, not the four delete calls that were issued.

A test should open a database on a temporary file and call LoadFolderState. It should then save one existing record, save one new record and delete one absent path, and assert the counts 1, 1 and 0. A second LoadFolderState should bring all three back to zero. A SaveTimestamp call in between should leave the counters untouched.

@@ -34,6 +34,16 @@
     public Stopwatch InsertTimer = new Stopwatch();
 
     /// <summary>
+    /// Row counters kept next to the timers and reset with them by LoadFolderState. They add up
+    /// the rows that the record writes (SaveRecord, SaveRecordAt) updated or inserted and the rows
+    /// that the record deletes (DeleteRecord, DeleteEntries) removed; mapping and timestamp writes
+    /// are not counted. Failed statements add nothing.
+    /// </summary>
+    public int UpdatedRows = 0;
+    public int InsertedRows = 0;
+    public int DeletedRows = 0;
+
+    /// <summary>
     /// Order matters here: the state keys must exist before anything queries by them, and the
     /// connection must be open before InitializeSchema runs its statements.
     /// </summary>
@@ -251,6 +261,9 @@
         UpdateTimer.Reset();
         InsertTimer.Reset();
         DeleteTimer.Reset();
+        UpdatedRows = 0;
+        InsertedRows = 0;
+        DeletedRows = 0;
     }
 
     /// <summary>
@@ -423,7 +436,11 @@
         {
             try
             {
-                if (command.ExecuteNonQuery() == 0)
+                // The update's row count decides between counting an update and trying the
+                // insert, so one call lands in one of the two row counters.
+                int affected = command.ExecuteNonQuery();
+
+                if (affected == 0)
                 {
                     UpdateTimer.Stop();
                     InsertTimer.Start();
@@ -438,7 +455,7 @@
                     {
                         try
                         {
-                            command2.ExecuteNonQuery();
+                            InsertedRows += command2.ExecuteNonQuery();
                         }
                         catch
                         {
@@ -447,6 +464,10 @@
                     }
 
                     InsertTimer.Stop();
+                }
+                else
+                {
+                    UpdatedRows += affected;
                 }
             }
             catch
@@ -482,7 +503,9 @@
         {
             try
             {
-                if (command.ExecuteNonQuery() == 0)
+                int affected = command.ExecuteNonQuery();
+
+                if (affected == 0)
                 {
                     UpdateTimer.Stop();
                     InsertTimer.Start();
@@ -497,7 +520,7 @@
                     {
                         try
                         {
-                            command2.ExecuteNonQuery();
+                            InsertedRows += command2.ExecuteNonQuery();
                         }
                         catch
                         {
@@ -506,6 +529,10 @@
                     }
 
                     InsertTimer.Stop();
+                }
+                else
+                {
+                    UpdatedRows += affected;
                 }
             }
             catch
@@ -532,7 +559,8 @@
         {
             try
             {
-                commandDelete.ExecuteNonQuery();
+                // A path that no longer has a row removes nothing and adds nothing.
+                DeletedRows += commandDelete.ExecuteNonQuery();
             }
             catch
             {
@@ -564,7 +592,7 @@
                 {
                     try
                     {
-                        commandDelete.ExecuteNonQuery();
+                        DeletedRows += commandDelete.ExecuteNonQuery();
                     }
                     catch
                     {
